An event ranking row treats any rank of 3 or less as a podium place. A user whose rank is 0 or below, meaning no place in the event, therefore gets the top-3 frame without a crown, and the rank text prints that number as if it were a real place. This is misleading, most of all on the player's own row. Such rows should look like any row outside the top 3, with the own-user or normal frame, and show a placeholder for the rank, a dash unless the prefab sets another. Ranks of 1 and up must look as they do now.

The row decides its look with a single comparison, TOP3 >= eventRankData.rank. TOP3 is 3, so the condition has an upper limit and no lower one. Ranks 1, 2 and 3 pass, which is intended, but 0 and every negative number pass as well. The comment above the crown loop says so openly: a rank of 0 or below still takes the top-3 branch but matches no crown. The result is a podium frame for somebody who is not on the podium.

The rank text has the same blind spot. It passes eventRankData.rank straight into common text 1006 as the format argument, whatever the value is. I don't know the exact wording of that text, but it is a formatted number, so a rank of 0 most likely comes out as a zero with some unit around it. Fixing only the frame would leave a row that looks ordinary and still claims a place that doesn't exist.

I read 0 or below as "no place in the event". Places count from 1, and the crown loop agrees with that, since it compares i + 1 with the rank and i starts at 0. Whether the server really sends 0 for a participant without a place, or leaves the field at its default, is something I still have to check, but either way no value under 1 can be a genuine place. That makes the lower bound safe to add on the view side without touching the data.

Take another user's row with rank 0. Under the present lines 3 >= 0 is true, so gmoTop3List is turned on. The crown loop compares 1, 2 and so on with 0 and finds nothing, and txtRanking gets text 1006 formatted with 0. Under the new lines IsRanked returns false because 0 is less than FIRST_RANK, so the top-3 branch is skipped. The user id doesn't match, gmoNormalList is turned on, and txtRanking shows strUnranked, which is "-" by default.

Now take rank 2. Today 3 >= 2 holds, the top-3 frame goes on, and the crown at index 1 is the match. With the new condition, 2 >= 1 and 3 >= 2 both hold, so the same branch runs and the same crown matches, and the text still goes through 1006 with 2 as its argument. Rank 4 fails the TOP3 comparison in both versions and falls to the own-user or normal frame exactly as before.

For the frame I reuse the two existing branches and don't introduce a third look. A dedicated frame for users without a place would need a new object in the prefab, and nothing here suggests the design has one. The own-user frame on its own and the normal frame already mean "not in the top 3", which is true of these rows, and the player keeps the own-user frame that makes their row easy to find.

The obvious smaller fix is to write the lower bound directly into the frame condition and repeat it at the rank text. I prefer one small predicate, IsRanked, because the frame and the text must never disagree about the same row. If the rule changes later, for instance because a different value starts to mean "no place", there is one line to correct. Moving the top-3 branch below some early exit for these rows would also work, but it would duplicate the choice between the own-user and normal frames.

The placeholder could be a literal in the method, or another id in AppTextData. I can't assume a suitable text id exists in the common group, and inventing one would risk a missing text at run time. A serialized string fits how this class already exposes its parts to the inspector, and its initializer gives "-" to a prefab that was saved before the field existed. A designer can change the wording there. The cost is that it isn't localised through the text table, which is acceptable for a dash.

With the second decision in place, InitDataView would mix frame choice, rank text, plain labels and the card in one long body. I split it so that the method reads as the list of things a row shows: InitFrame, InitRanking, the three remaining labels, then InitFavoriteCard. The rank text is the part that gains a condition, so having it alone lets the placeholder case return early without skipping the user name or the points. The calls run in the order the work happens today, and InitDataView keeps its name and its parameter.

A row may well be filled more than once if the list recycles its objects, so the placeholder has to be undone properly. It is, because InitRanking always writes txtRanking, either with the placeholder or with the formatted rank. The frames are hidden at the start of InitFrame before any is chosen, so a row that held rank 1 and then receives rank 0 doesn't keep its podium frame. The crowns are reset there too, just ahead of the top-3 check.

The total points stay on common text 1006 for everyone, including users without a place. Zero points is a meaningful amount in a way that place zero is not, so I see no reason to hide it. The user rank is also left alone, because it describes the account and not the standing in the event. The header comment and the remark on the crown loop do need new wording, since both describe the old treatment of low ranks.

A test should pin the boundaries: ranks -1, 0, 1, 3 and 4, each for the current user and for somebody else. For -1 and 0 I expect gmoTop3List inactive, exactly one of the own-user and normal frames active, no crown, and the placeholder in txtRanking. For 1 and 3 the top-3 frame and the matching crown must appear, and for 4 neither. One more case should fill the same row with rank 1 and then rank 0, and back again, to show that nothing from the earlier fill remains.

@@ -1,7 +1,8 @@
 /*
- * Fills one row of the event ranking. It first hides every frame and crown. Ranks of 3 or less get
+ * Fills one row of the event ranking. It first hides every frame and crown. Ranks of 1 to 3 get
  * the top-3 frame, a crown at index rank − 1, and also the own-user frame when the row is the
- * current user. Other ranks get either the own-user frame or the normal frame. It then sets the
+ * current user. Lower places get either the own-user frame or the normal frame, and so do users
+ * without a place (rank 0 or below), whose rank text is a placeholder. It then sets the other
  * texts and shows the favorite card, or hides it when the card is not in master data.
  */
 using UnityEngine;
@@ -30,6 +31,11 @@
     [DisplayName("ランキング番")]
     private Text txtRanking;
 
+    // Shown in txtRanking when the user has no place in the event.
+    [SerializeField]
+    [DisplayName("圏外時の順位表示")]
+    private string strUnranked = "-";
+
     [SerializeField]
     [DisplayName("お気に入りカード")]
     private CardImageView imgFavoriteCard;
@@ -47,8 +53,28 @@
     private Text txtTotalPt;
 
     const int TOP3 = 3;
+    // Places count from here; a smaller rank means the user has no place in the event.
+    const int FIRST_RANK = 1;
 
     public void InitDataView(EventRanking eventRankData)
+    {
+        InitFrame(eventRankData);
+        InitRanking(eventRankData);
+        txtUserRank.SetLabel(eventRankData.userRank);
+        txtUserName.SetLabel(eventRankData.userName);
+        // The total points use the same text id as the rank.
+        txtTotalPt.SetLabel(AppTextData.GetText(AppTextData.GROUP_NAME.COMMON, 1006, eventRankData.evetnPt));
+        InitFavoriteCard(eventRankData);
+    }
+
+    // The frame and the rank text both ask here, so they always agree about a row.
+    private static bool IsRanked(EventRanking eventRankData)
+    {
+        return eventRankData.rank >= FIRST_RANK;
+    }
+
+    // Chooses the frame of the row and, inside the top 3, its crown.
+    private void InitFrame(EventRanking eventRankData)
     {
         gmoNormalList.SafeActive(false);
         gmoTop3List.SafeActive(false);
@@ -59,8 +85,8 @@
             gmoClounList[i].SafeActive(false);
         }
 
-        //Tpp3以内なら
-        if(TOP3 >= eventRankData.rank)
+        //1位から3位以内なら
+        if(IsRanked(eventRankData) && TOP3 >= eventRankData.rank)
         {
             gmoTop3List.SafeActive(true);
             // Inside the top 3 the own-user frame is added on top of the top-3 frame, while below
@@ -70,8 +96,7 @@
                 gmoMyList.SafeActive(true);
             }
 
-            // A rank of 2 turns on gmoClounList[1]; a rank of 0 or below still takes the top-3
-            // branch but matches no crown.
+            // A rank of 2 turns on gmoClounList[1].
             for(int i = 0; i < gmoClounList.Count;i++)
             {
                 if(i + 1 == eventRankData.rank)
@@ -80,6 +105,7 @@
                 }
             }
         }
+        // From here on the row is either below the top 3 or has no place at all; both look alike.
         else if(eventRankData.userId == Cache.user.param.userId)
         {
             gmoMyList.SafeActive(true);
@@ -88,15 +114,24 @@
         {
             gmoNormalList.SafeActive(true);
         }
+    }
 
-        // The rank is passed as the format argument of common text 1006; the total points at 334
-        // use the same text id.
+    // Writes the rank text, or the placeholder when there is no place to show.
+    private void InitRanking(EventRanking eventRankData)
+    {
+        if(!IsRanked(eventRankData))
+        {
+            txtRanking.SetLabel(strUnranked);
+            return;
+        }
+
+        // The rank is passed as the format argument of common text 1006.
         txtRanking.SetLabel(AppTextData.GetText(AppTextData.GROUP_NAME.COMMON, 1006, eventRankData.rank));
-        txtUserRank.SetLabel(eventRankData.userRank);
-        txtUserName.SetLabel(eventRankData.userName);
-        txtTotalPt.SetLabel(AppTextData.GetText(AppTextData.GROUP_NAME.COMMON, 1006, eventRankData.evetnPt));
+    }
 
-        // A favorite card id that is not in the master data hides the card image.
+    // A favorite card id that is not in the master data hides the card image.
+    private void InitFavoriteCard(EventRanking eventRankData)
+    {
         if (!Cache.mst.card.ContainsKey(eventRankData.favoriteCardId))
         {
             imgFavoriteCard.gameObject.SafeActive(false);
